The BVH always divides a node's triangles in half by count, whatever their layout in space. On a mesh with uneven spacing, for example two clusters far apart, a half can end up holding one cluster plus a stray triangle from the other, and its box then spans the empty gap. Such boxes overlap far more of the other mesh than they should, so fewer pairs are ruled out early. Let the caller of the build ask for splits that keep the child boxes tight, without letting the tree become badly lopsided. Builds that do not ask for it must stay exactly as they are.

The build sorts the triangles of a node by centroid and then takes `start + l_count / 2` as the dividing point. The existing comment gives the reason: a split by count keeps the tree balanced however the triangles are spread. That is a sound default, but it is also the weakness, because the position of the cut ignores the very thing that decides how useful a node is, which is the size of its box.

The boxes matter because the traversal walks two trees together and drops a pair of nodes as soon as their bounds do not overlap. A child box that stretches across empty space passes that test against geometry it has nothing to do with, and its descendants then have to be compared as well. The result stays correct, but the pruning is poorer than the mesh allows.

Take eight triangles whose boxes are unit cubes laid along x, three starting at 0, 1 and 2 and five starting at 100 to 104. The present line cuts after the fourth. The left child then holds the three near triangles plus the one at 100, so its box is 101 by 1 by 1, while the right box is 4 by 1 by 1. Nearly all of the left box is empty.

The usual measure for this is the surface area heuristic: weight the area of each child box by the number of triangles in it and take the cut with the lowest sum. Half the surface area is enough, since a constant factor does not change which cut wins. For the cut above the half areas are 203 and 9, so the sum is 203 times 4 plus 9 times 4, or 848. Cutting after the third triangle gives half areas 7 and 11, and 7 times 3 plus 11 times 5 is 76. The new mode therefore picks the gap, which is where a person would cut too.

I considered cutting at the spatial middle of the centroid bounds instead. It is cheaper and would also find the gap here, but it looks only at centroids and so misses large triangles whose boxes reach far past their centres. It can also leave one side empty when centroids coincide, which needs a fallback of its own. The area measure works on the whole triangle boxes that `mesh.TriangleBounds` already supplies, and every cut it considers has triangles on both sides.

I keep the sort along the longest axis and evaluate cuts only in that order. Trying all three axes would sometimes find a better cut, but it means three sorts per node and restoring the winning order afterwards. The single axis keeps the change confined to the choice of `l_mid`, and the children still receive contiguous ranges of the index array, exactly as they do with the median.

A free choice of cut has one danger: it can peel off a single triangle at every level and produce a very deep tree, and the build is recursive. So I require each side to keep at least an eighth of the triangles, and never fewer than one. For the eight triangles above that minimum is one, so every cut is open; for 80 triangles it is 10. Depth then still grows with the logarithm of the triangle count, only with a larger factor than the median gives. The price is that a lone outlier in a big node is not isolated in one step, which I accept.

Ties need a rule as well. If sixteen triangles share one unit box, every cut costs 3 times 16, or 48, and simply taking the first would always choose the most lopsided one allowed, two against fourteen. Among equal costs I prefer the cut nearest the middle, which gives eight and eight, the same as the median. The search also starts from the middle with an infinite cost, so if enormous coordinates overflow the areas to infinity or produce NaN, no candidate beats it and the median cut remains.

Evaluating the cuts takes two passes. One runs from the right and stores the half area of each suffix, and the other runs from the left, growing a box and combining its area with the stored value. That is linear per node on top of the sort that already happens, plus one temporary float array per internal node. Recomputing both boxes for each candidate would be quadratic, which is too slow near the root of a large mesh.

The choice becomes an optional last parameter of `Build`, with the median as its default. The engine calls `Build` with a mesh and a leaf size of 4, so that call still compiles and still gets the median tree. I prefer an enum to a boolean because the call then says which split it wants. Switching the engine over is a separate decision that should rest on measurements with real meshes, because the area build costs more time up front. The mode has to reach both recursive calls, or only the root would honour it.

The comments need care too. The class summary and the `Build` documentation both say the tree is built by median splits, which is no longer the whole truth, and the comment at the split itself should keep the balance argument for the median only.

Tests should pin four things. The default build and an explicit median build give identical nodes and triangle order. The two-cluster mesh gives a root whose left child has a box ending at x = 3 in the new mode and at 101 in the default one. Sixteen coincident triangles divide evenly. Finally, traversal over trees built in either mode finds the same intersecting triangles, compared as sets, since the visiting order may differ.

@@ -37,9 +37,20 @@
   }
 }
 
+/// <summary>How a BVH node's triangles are divided between its two children.</summary>
+public enum BvhSplitMode
+{
+  /// <summary>Equal halves by triangle count; gives a balanced tree.</summary>
+  Median,
+
+  /// <summary>Cut with the lowest surface area cost; gives tighter boxes on uneven meshes.</summary>
+  SurfaceArea
+}
+
 /// <summary>
 /// BVH for accelerating triangle-triangle intersection tests.
-/// Built by median split of triangle centroids along the longest axis.
+/// Built by splitting the triangles, sorted by centroid along the longest axis, either at the
+/// median or at the cut with the lowest surface area cost.
 /// </summary>
 public sealed class Bvh
 {
@@ -56,10 +67,12 @@
   }
 
   /// <summary>
-  /// Builds a BVH from the mesh using centroid median splits.
-  /// Leaf size is controlled by <paramref name="leafSize"/>.
+  /// Builds a BVH from the mesh, using centroid median splits by default.
+  /// Leaf size is controlled by <paramref name="leafSize"/>, the split position by
+  /// <paramref name="splitMode"/>.
   /// </summary>
-  public static Bvh Build(IntersectionMesh mesh, int leafSize = 4)
+  public static Bvh Build(
+    IntersectionMesh mesh, int leafSize = 4, BvhSplitMode splitMode = BvhSplitMode.Median)
   {
     int l_triCount = mesh.TriangleCount;
     // An empty mesh yields an empty node array, so there is no root at index 0.
@@ -77,7 +90,7 @@
     }
 
     var l_nodes = new List<BvhNode>();
-    BuildRecursive(mesh, l_indices, l_centroids, 0, l_triCount, leafSize, l_nodes);
+    BuildRecursive(mesh, l_indices, l_centroids, 0, l_triCount, leafSize, splitMode, l_nodes);
 
     return new Bvh(l_nodes.ToArray(), l_indices);
   }
@@ -88,6 +101,7 @@
     Vector3[] centroids,
     int start, int end,
     int leafSize,
+    BvhSplitMode splitMode,
     List<BvhNode> nodes)
   {
     int l_count = end - start;
@@ -110,17 +124,19 @@
     // index array.
     SortByAxis(indices, centroids, start, end, l_axis);
 
-    // Median split by count, for example 10 triangles go 5 and 5. This keeps the tree balanced
-    // regardless of how the triangles are spread.
-    int l_mid = start + l_count / 2;
+    // The median splits by count, for example 10 triangles go 5 and 5. This keeps the tree balanced
+    // regardless of how the triangles are spread. The surface area split follows the spread.
+    int l_mid = splitMode == BvhSplitMode.SurfaceArea
+      ? FindSurfaceAreaSplit(mesh, indices, start, end)
+      : start + l_count / 2;
 
     int l_currentIdx = nodes.Count;
     // A placeholder reserves the parent's index before its children are built, so a parent always
     // precedes its children and the root is node 0.
     nodes.Add(default);
 
-    int l_leftIdx = BuildRecursive(mesh, indices, centroids, start, l_mid, leafSize, nodes);
-    int l_rightIdx = BuildRecursive(mesh, indices, centroids, l_mid, end, leafSize, nodes);
+    int l_leftIdx = BuildRecursive(mesh, indices, centroids, start, l_mid, leafSize, splitMode, nodes);
+    int l_rightIdx = BuildRecursive(mesh, indices, centroids, l_mid, end, leafSize, splitMode, nodes);
 
     // Count 0 marks an internal node; IsLeaf depends on this.
     nodes[l_currentIdx] = new BvhNode(l_bounds, l_leftIdx, l_rightIdx, start, 0);
@@ -156,6 +172,55 @@
     }
 
     return new Aabb(l_min, l_max);
+  }
+
+  // Expects the range to be sorted already. Returns the first position of the right child.
+  private static int FindSurfaceAreaSplit(IntersectionMesh mesh, int[] indices, int start, int end)
+  {
+    int l_count = end - start;
+    int l_half = l_count / 2;
+    // Each side keeps at least an eighth of the triangles, which bounds the depth of the tree.
+    int l_minSide = Math.Max(1, l_count / 8);
+
+    // Entry i is the half area of the box around the triangles in [start + i, end).
+    var l_rightAreas = new float[l_count];
+    Aabb l_box = mesh.TriangleBounds[indices[end - 1]];
+    for (int i = l_count - 1; i > 0; i--)
+    {
+      l_box = Union(l_box, mesh.TriangleBounds[indices[start + i]]);
+      l_rightAreas[i] = HalfArea(l_box);
+    }
+
+    // Starting at the median keeps that cut if no candidate has a finite cost.
+    int l_best = l_half;
+    float l_bestCost = float.PositiveInfinity;
+    l_box = mesh.TriangleBounds[indices[start]];
+    for (int i = 1; i <= l_count - l_minSide; i++)
+    {
+      l_box = Union(l_box, mesh.TriangleBounds[indices[start + i - 1]]);
+      if (i < l_minSide)
+        continue;
+
+      float l_cost = HalfArea(l_box) * i + l_rightAreas[i] * (l_count - i);
+      // Equal costs, as with coincident triangles, go to the cut nearest the median.
+      bool l_closer = Math.Abs(i - l_half) < Math.Abs(l_best - l_half);
+      if (l_cost < l_bestCost || (l_cost == l_bestCost && l_closer))
+      {
+        l_best = i;
+        l_bestCost = l_cost;
+      }
+    }
+
+    return start + l_best;
+  }
+
+  private static Aabb Union(Aabb a, Aabb b) =>
+    new Aabb(Vector3.Min(a.Min, b.Min), Vector3.Max(a.Max, b.Max));
+
+  private static float HalfArea(Aabb bounds)
+  {
+    var l_size = bounds.Max - bounds.Min;
+    return l_size.X * l_size.Y + l_size.Y * l_size.Z + l_size.Z * l_size.X;
   }
 
   private static int GetLongestAxis(Aabb bounds)
